A postflop sim record can say which common category its preflop line falls into, but not which seat took the initiative. Anyone who needs the preflop aggressor has to replay the action string themselves and risks disagreeing with our own reading of it. Each record should report the position that made the last preflop raise, or nothing when the pot is unraised or multiway. Existing categories must not change.

PostflopSimInfo derives CommonPostflopLine by passing PreflopLine, TableSize and StraddleType to GetCommonPostflopType, and a single string is all that comes back. Inside the walk, however, each non-fold action is already tied to a seat: the seat goes into acted, and a third distinct one ends the walk with null. So the code knows who acted at the very moment it handles a raise, and then forgets it. Position1 and Position2 presumably name the two players in the pot, but nothing about them says which one raised last.

I want the answer to come from the same walk. A second method that splits the string again would have to repeat the seat order, the folds and the skipped blocks, and the two readings could drift apart. Moving the walk into its own result type would also work, but it reshapes a lot of code for one extra value. An overload with an out parameter is enough: the three-argument GetCommonPostflopType stays with its signature and forwards to it, so callers keep compiling and get the same string. A read-only PreflopAggressor property then mirrors how CommonPostflopLine is computed on read.

Take a two-seat table and the line 'C:B:C', where the first seat limps, the second raises and the first calls. Today reading CommonPostflopLine yields a category string, and the raising seat is lost. With the new lines the category is the same, and PreflopAggressor is the second seat, because only the 'B' action sets it and the closing call leaves it alone. For 'B:B:C' the first seat is recorded and then replaced by the second, which is right, since the last raise carries the initiative. For 'C:C' no raise is ever recorded and the result is null.

The multiway case needs care. By the time a third seat acts, an earlier raise may already have been recorded, so I reset the value before returning null; otherwise the record would name an aggressor for a pot the walk has just given up on. A table size of zero or less returns early, so the out value is set to null before that check. A heads-up line whose raise count matches no category can still report its last raiser, and I think that is useful rather than inconsistent: the seat is known even when the category is not.

Tests should pin down the two-seat lines above, a line with three distinct acting seats after a raise, which must give null for both values, and a table size of 0. They should also compare both overloads on the same inputs. One visible effect remains: if these records are serialized by reflection, the new property probably shows up in the output next to CommonPostflopLine, which still has to be checked. Having no setter, it should not need to be stored.

@@ -60,8 +60,34 @@
     public StraddleType StraddleType { get; set; }
     public string? CommonPostflopLine => GetCommonPostflopType(PreflopLine, TableSize, StraddleType);
 
-    public static string? GetCommonPostflopType(string preflopLine, int tableSize, StraddleType straddleType)
+    /// <summary>
+    /// Seat that made the last preflop raise; null if nobody raised, the pot is multiway or the
+    /// table size is not set. Recomputed on each read, like CommonPostflopLine.
+    /// </summary>
+    public AbsolutePosition? PreflopAggressor
     {
+        get
+        {
+            GetCommonPostflopType(PreflopLine, TableSize, StraddleType, out AbsolutePosition? lastAggressor);
+            return lastAggressor;
+        }
+    }
+
+    public static string? GetCommonPostflopType(string preflopLine, int tableSize, StraddleType straddleType) =>
+        GetCommonPostflopType(preflopLine, tableSize, straddleType, out _);
+
+    /// <summary>
+    /// Also reports the seat behind the last raise. It can be set even when the result is null,
+    /// for a heads-up line whose raise count has no category.
+    /// </summary>
+    public static string? GetCommonPostflopType(
+        string preflopLine,
+        int tableSize,
+        StraddleType straddleType,
+        out AbsolutePosition? lastAggressor)
+    {
+        lastAggressor = null;
+
         if (tableSize <= 0) //needed to avoid getting 1 tablesize from preflopsim origin
         {
             return null;
@@ -115,7 +141,14 @@
             // A third distinct seat acting makes the pot multiway, which has no category.
             if (acted.Count > 2)
             {
+                lastAggressor = null;
                 return null;
+            }
+
+            // A later raise replaces an earlier one; calls leave the aggressor as it is.
+            if (action == 'B')
+            {
+                lastAggressor = seat;
             }
 
             if (firstRaise is not null)
